When a message with an image is copied, the box decides that the whole message is selected by comparing text lengths, and a selection exactly two characters short also counts. Someone who leaves out the first two letters can therefore get the entire message. Dragging a fully selected message replaces the clipboard and cancels the drag.

The whole-message copy should happen only when no visible text or image is left out. Leaving out only line breaks or blank space, however much, still counts as whole. Dragging should leave the clipboard alone and behave like an ordinary rich text box drag.

The copying handler has two outcomes for a box that contains an image. If it believes the whole message is selected, it clears the clipboard, puts jiveMD.tx there as plain text and cancels the default copy. Otherwise it hands over to CopyTextCommand. The choice between them matters a good deal, because the first outcome ignores what is actually highlighted and substitutes the stored text of the message.

Today that choice rests on two numbers. The handler takes the length of the text between ContentStart and ContentEnd, takes the length of the selection's text, and accepts the selection as whole when the two are equal or differ by exactly two. The tolerance is presumably there for the line break that closes the last paragraph, which a selection made with the mouse may not include.

The weakness is that a length says nothing about which characters are missing. Take a document whose text is "abcdefghij" followed by a carriage return and line feed, so twelve characters. Selecting the ten letters gives length 10, and treating that as whole is right. Selecting from "c" through to the very end, closing break included, also gives length 10, and the present condition accepts it just as readily, so the user receives "a" and "b" although they were deliberately left out.

Images make it worse. How much an embedded image adds to the text of a range is a detail of the range, not something this handler controls. Whether leaving out one or two pictures keeps the selection inside the tolerance is therefore probably accidental. A message whose pictures were skipped should never be called whole, and only looking at positions can guarantee that.

So I want to ask a different question: is there anything visible between the start of the document and the start of the selection, or between the end of the selection and the end of the document? If both gaps hold nothing visible, the selection is whole. Both TextPointer and TextSelection come from the documents namespace the class already uses, so no new dependency is involved.

The walk over a gap goes from one context position to the next. Text and embedded elements are the two contexts that can hold something a reader sees; element starts and ends are only structure and can be skipped. An embedded element settles the matter at once. A text context needs a closer look, since the gap may end in the middle of a run, so I compare only the characters up to the end of the gap.

I considered simply keeping the lengths and checking that the missing two characters are a line break at the end. That would cure the letter example but leave images to chance, and it would still be tied to the number two. I also considered comparing the selection's start and end directly with ContentStart and ContentEnd. That is too strict, because an ordinary selection normally starts inside the first paragraph and its run rather than at the outer edge of the document.

White space needs a decision. The present tolerance accepts a shortfall of two blanks or of one line break, and a run may itself contain line break characters. If I treated any text as visible content, some copies that count as whole now would stop doing so for no good reason. Trimming the text in the gap keeps those cases whole. It also means that leaving out two blank lines, four characters short, becomes whole where it is partial today. I think that is the consistent reading, since nothing a reader can see has been left out.

With the new check, the ten-letter selection from the first example has an empty gap before it and only structure after it, so it still yields the whole-message copy. The selection starting at "c" has "ab" in the leading gap, which is visible text, so it goes to CopyTextCommand. A selection of five letters is partial today and stays partial, because letters remain outside it on at least one side.

The second fault is in when the handler runs at all. WPF raises the copying event for a drag as well as for a copy command, and the event arguments say which it is through IsDragDrop. The handler never asks. A user who selects a whole message with an image and drags it loses whatever was on the clipboard, and the drag is cancelled because the handler treats it as a copy.

For a drag I return before anything else happens. Excluding drags only from the whole-message condition would send them down the other branch to CopyTextCommand, which by its name is meant for copying and probably writes to the clipboard too; that still has to be checked. Partial drags of messages with images do take that route today, so they change as well: they get the normal rich text drag. That follows from wanting drags to leave the clipboard alone in every case.

The check compares pointers from rchTextBox.Document with pointers from the selection. That works when both belong to the same document, which holds whenever the last bound value is not null, since OnDocumentChanged passes such values to the base box. When a null is bound, the base box keeps its old document while the property reads null, and reading ContentStart fails. The present lines read the same property in the same way, so I leave that situation as it is.

The signatures and the three public members around document binding stay the same. Elsewhere in the program, event handlers cast their sender to BindableRichTextBox and pass it to ContainsCopyImage, and nothing here affects that. The comments about the length rule and about what the handler acts on do have to follow, because they would otherwise describe a rule that no longer exists.

Tests should pin the boundary rather than the lengths. On an STA thread, a document with an image and the text above should give a whole result for all visible content with and without the closing break, and a partial result when the first two letters, the last two letters or just the image is outside the selection. One case should leave out several blank lines and still be whole. A final case should raise the event as a drag with everything selected and confirm that the clipboard is unchanged and the command is not cancelled.

@@ -3,6 +3,8 @@
  * messages containing images, plus a one-way converter that turns a byte-count string into a B, Kb
  * or Mb label. The box pushes each bound document into the base RichTextBox. On copy it reaches
  * the message record through its Tag, which is a Grid whose own Tag holds the JiveMessageDetails.
+ * Whether the whole message is selected is decided from the positions of the selection, by looking
+ * for visible content outside it. Drags are left to the default behaviour.
  */
 using System;
 using System.Windows;
@@ -36,13 +38,18 @@
         }
 
         /// <summary>
-        /// Acts only when Formatting reports an image in the box; otherwise the default copy goes
-        /// ahead untouched.
+        /// Acts only on a real copy, and only when Formatting reports an image in the box;
+        /// otherwise the default copy or drag goes ahead untouched.
         /// </summary>
         private void MessageTxt_Copying(object sender, DataObjectCopyingEventArgs e)
         {
             try
             {
+                //a drag raises this event too, but it must not touch the clipboard
+                if (e.IsDragDrop)
+                {
+                    return;
+                }
                 BindableRichTextBox rchTextBox = (BindableRichTextBox)sender;
                 Grid grdTag = rchTextBox.Tag as Grid;
                 JiveMessageDetails jiveMD = grdTag.Tag as JiveMessageDetails;
@@ -50,14 +57,10 @@
                 if (result)
                 {
                     //TEXT HAS IMAGE
-                    TextRange doctr = new TextRange(rchTextBox.Document.ContentStart, rchTextBox.Document.ContentEnd);
-                    int doclen = doctr.Text.Length;
-                    int selectedlen = rchTextBox.Selection.Text.Length;
-                    // Whole text, or exactly two characters short of it, counts as a full
-                    // selection. With document text of length 12, a selection of 10 copies
-                    // jiveMD.tx as plain text and cancels the default copy, while a selection of 5
-                    // goes to CopyTextCommand.
-                    if (doclen == selectedlen || doclen - 2 == selectedlen)
+                    // A full selection copies jiveMD.tx as plain text and cancels the default
+                    // copy. As soon as visible text or an image is left out, the selection goes to
+                    // CopyTextCommand instead.
+                    if (IsWholeMessageSelected(rchTextBox))
                     {
                         //copy only text
                         Clipboard.Clear();
@@ -79,6 +82,20 @@
         }
 
         /// <summary>
+        /// True when nothing visible lies before or after the selection. Line breaks, blank space
+        /// and empty paragraphs may be left out. With the text "abcdefghij" and a closing line
+        /// break, selecting the ten letters is a full selection, while selecting from "c" to the
+        /// end of the document is not, although both have the same length.
+        /// </summary>
+        private static bool IsWholeMessageSelected(BindableRichTextBox rchTextBox)
+        {
+            FlowDocument doc = rchTextBox.Document;
+            TextSelection selection = rchTextBox.Selection;
+            return !HasContentBetween(doc.ContentStart, selection.Start)
+                && !HasContentBetween(selection.End, doc.ContentEnd);
+        }
+
+        /// <summary>
         /// The cast to RichTextBox makes the assignment reach the base Document rather than the
         /// hiding property. Null values are ignored, so the box keeps its previous document.
         /// </summary>
@@ -88,6 +105,41 @@
             RichTextBox rtb = (RichTextBox)obj;
             if (args.NewValue != null)
                 rtb.Document = (FlowDocument)args.NewValue;
+        }
+
+        /// <summary>
+        /// Walks from start to end and reports whether an embedded element, such as an image, or
+        /// any text other than white space is found. Element starts and ends are only structure
+        /// and are skipped.
+        /// </summary>
+        private static bool HasContentBetween(TextPointer start, TextPointer end)
+        {
+            TextPointer position = start;
+            while (position != null && position.CompareTo(end) < 0)
+            {
+                TextPointerContext context = position.GetPointerContext(LogicalDirection.Forward);
+                if (context == TextPointerContext.EmbeddedElement)
+                {
+                    return true;
+                }
+                if (context == TextPointerContext.Text && HasVisibleText(position, end))
+                {
+                    return true;
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks at the text that follows position in its run, but never past end, because the
+        /// selection can start in the middle of a run.
+        /// </summary>
+        private static bool HasVisibleText(TextPointer position, TextPointer end)
+        {
+            string runText = position.GetTextInRun(LogicalDirection.Forward);
+            int length = Math.Min(runText.Length, position.GetOffsetToPosition(end));
+            return runText.Substring(0, length).Trim().Length > 0;
         }
     }
 
